The ContentNavigator test runs a long back-and-forward sequence with several identical boolean checks. When one fails, xUnit reports only an expected and an actual bool. It does not say which step failed or what the navigator was showing. Failures should name the step and the navigator's state.

ContentNavigator_GoesBackAndForthByType drives the navigator through about a dozen Content, Previus and Next calls. It checks PrevEnable and NextEnable with bare Assert.True and Assert.False. Assert.False(nav.NextEnable) appears three times and Assert.False(nav.PrevEnable) twice. A failure prints xUnit's generic message for a bool assertion, which shows only what was expected and what was found. Nothing in that output tells the reader which of the repeated lines fired, what type the INavigable stub currently holds, or what the other enable flag was. The sequence after the object entry has no intermediate checks at all, so a failure on the last line is especially hard to trace.

I could turn each check into an Assert.Equal on a formatted state string. That would assert the other flag and the content type at every step, and I cannot be certain of those values at every point, for example after setting a StringBuilder from the oldest entry. That would go beyond diagnostics and risk changing what the test demands. Instead I keep every condition exactly as it is and pass a message to the userMessage overloads of Assert.True and Assert.False. The message comes from a small private helper that formats a step label, the content's type name and both flags. The IsType checks stay untouched. Their failure output already names both types, and they have no message overload.

The helper must cope with a null Content, because the stub starts empty, so it prints "null" in that case. It uses GetType().Name, which gives "List`1" for the list. That is readable enough to tell the entries apart. The message is evaluated after the preceding navigator call, so it shows the same state the condition reads. No check is dropped or loosened.

Suppose the final check failed while the stub held a StringBuilder with both flags set. Today the report gives only the expected and actual bool. With the helper it reads "final: content=StringBuilder, prev=True, next=True", which points straight at the newest-entry step and shows the forward flag was left enabled.

@@ -93,6 +93,13 @@
             o.PropertyChanged += (s, e) => names.Add(e.PropertyName);
             return names;
         }
+
+        /// <summary>
+        /// Describes what the navigator has pushed to nav, so a failed back or forward check names
+        /// the step together with the shown content type and both enable flags.
+        /// </summary>
+        static string NavState(Nav nav, string step) =>
+            $"{step}: content={nav.Content?.GetType().Name ?? "null"}, prev={nav.PrevEnable}, next={nav.NextEnable}";
 
         [Fact]
         public void PropertyViewModel_ShowsFixedValueByAttribute()
@@ -275,20 +282,20 @@
             cn.Initialize(nav);
             var first = new StringBuilder("x");
             cn.Content = first;
-            Assert.False(nav.PrevEnable);
+            Assert.False(nav.PrevEnable, NavState(nav, "first content"));
             cn.Content = new List<int>();
-            Assert.True(nav.PrevEnable);
-            Assert.False(nav.NextEnable);
+            Assert.True(nav.PrevEnable, NavState(nav, "second content"));
+            Assert.False(nav.NextEnable, NavState(nav, "second content"));
             // Going back gives a new instance of the earlier content's type, not the original
             // object.
             cn.Previus();
             Assert.IsType<StringBuilder>(cn.Content);
             Assert.NotSame(first, cn.Content);
-            Assert.False(nav.PrevEnable);
-            Assert.True(nav.NextEnable);
+            Assert.False(nav.PrevEnable, NavState(nav, "back"));
+            Assert.True(nav.NextEnable, NavState(nav, "back"));
             cn.Next();
             Assert.IsType<List<int>>(nav.Content);
-            Assert.False(nav.NextEnable);
+            Assert.False(nav.NextEnable, NavState(nav, "forward"));
             cn.Previus();
             // Content set after going back becomes the next entry, so back then forward returns
             // the object rather than the list.
@@ -304,7 +311,7 @@
             cn.Next();
             // After new content is set from an earlier point and the test steps back and forward,
             // forward ends up disabled at the newest entry.
-            Assert.False(nav.NextEnable);
+            Assert.False(nav.NextEnable, NavState(nav, "final"));
         }
     }
 }
